Keys from different timers can appear on top of each other. The normal key and each enabled negative kind count down on their own. Whenever two of them fall due on the same frame, both keys appear at the right end in the same spot and slide left as one blurred key. The player cannot tell which one is in front.

There should be an optional minimum distance at the right end. A key that is due waits until the previous key has moved at least that far, then appears. With the option left at zero, spawning must behave exactly as it does today.

Today every spawn is driven by a bare timer check. The normal key spawns when `plainTimer` reaches `interval`. Each negative kind spawns when its own entry in `timers` reaches `RegenTime(i)`. `Spawn` always puts the new key at `rightPos`. Nothing looks at where the existing keys are.

The 0.3 s stagger at stage start only separates the first spawns. After that the regen times differ, so the timers drift, and sooner or later two kinds come due on the same frame. The normal timer also starts at 0 while kind 1 starts at -0.3, so the normal key and the bad key are independent from the first second.

When two keys spawn on one frame, both sit exactly at `rightPos`. For kinds without "Fast" in the name, the movement loop moves both by the same `step` every frame, so they stay stacked until the bar reaches them.

I want a spacing option that belongs to the spawner itself. It is a public instance field, `minSpacing`, in world units. It means the least distance the nearest key must have travelled from `rightPos` before another key may be placed there. The default is 0, which turns the check off, so `Add<KeyBoardManager>` in the scene setup keeps today's behaviour unless someone sets the field. I considered making it static like `stop`. But `stop` is a run-time switch that the game-over popup, the game manager and the character flip, while spacing is a tuning value of this one spawner, so an instance field fits better.

The check is one helper, `RoomToSpawn`. It returns true immediately when `minSpacing` is not positive. Otherwise it walks the children that carry a `KeyBoardControl`, the same test the movement loop uses, and returns false if any of them has `rightPos.x - position.x` below `minSpacing`. The bound is strict: a key exactly `minSpacing` away no longer blocks.

I check all children rather than remembering the last spawned key. A Fast key spawned after a normal key can end up farther from the right end than the normal one, and scanning the children avoids that bookkeeping. `Spawn` parents the new key at once, so a key spawned earlier in the same frame is already a child when the next timer asks. That is exactly what stops the same-frame overlap.

A spawn that is blocked is held, not skipped. For the normal key, the condition becomes `plainTimer >= interval && RoomToSpawn()`. The timer keeps growing while it waits, and it resets to 0 only when the key actually goes out. The interval easing toward `modTime` also happens only on a real spawn, so holding never speeds the stage up.

The negative loop cannot keep its one-line condition. That line increments the timer inside the `&&` chain, and adding the room check there would either skip the increment or reset the timer without spawning. I split it: kinds that are disabled or have no regen time `continue` as before and never tick. The others add `delta`, then spawn only if due and there is room. With `minSpacing` at 0, `RoomToSpawn` is always true, and the new shape does exactly what the old chain did.

Order inside a frame gives precedence. The normal key is tried first, then the negative kinds by ascending index. When several are due at once, the lowest one takes the slot and the rest keep waiting.

There are some edge cases. When a stage changes, the old keys are told to `Disappear`. If that animates instead of destroying them at once, which is probably the case, they stay children near their old positions for a moment and could briefly hold back the first spawns of the new stage. They keep being moved left, so the delay is short. If `GameManager.slow` can reach 0, nothing moves and every due spawn waits. That is better than today, where keys would pile up at `rightPos`.

Here is an example. Take `minSpacing` 0.5, with `speed * slow` at 2 units/s, and a normal key and a bad key both due on the same frame. Today both spawn at `rightPos` and stay stacked. With the option, the normal key spawns. On that frame `rightPos.x - position.x` is 0, which is below 0.5, so the bad key waits. After 0.25 s the normal key is 0.5 away, the check passes, and the bad key spawns. If the first key is a Fast kind, it moves at 4 units/s and clears in 0.125 s. With `minSpacing` at 0, both spawn on the same frame as they do now.

A test should pin down three things. First, with the default value two kinds due together still produce two keys on that frame. Second, with a positive spacing the second key appears only once the first is at least that far left. Third, a held negative kind keeps its timer full and spawns on the first clear frame, not a whole regen period later. I also update the header comment so it states that spawns may wait for room.

@@ -1,8 +1,10 @@
 /*
  * Spawns keys at the right end and slides them left each frame toward the bar. Normal keys come at
  * an interval that starts at MonsterData.baseTime and eases toward modTime. Each negative kind
- * enabled for the stage has its own timer and regen time. Every live key is a child of this object
- * and is also listed in the static keyBoards, which GameManager.OnAttack reads.
+ * enabled for the stage has its own timer and regen time. When minSpacing is set, a key that is due
+ * waits at the right end until no other key is that close to rightPos, so two keys never appear in
+ * one spot. Every live key is a child of this object and is also listed in the static keyBoards,
+ * which GameManager.OnAttack reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	/// When set, spawning and movement stop, as they do when touchEnable is off.
 	/// </summary>
 	public static bool stop = false;
+	/// <summary>
+	/// Least distance, in world units, every key must have moved left of rightPos before another
+	/// key may spawn. 0 (the default) turns the check off, so keys may spawn on top of each other.
+	/// </summary>
+	public float minSpacing = 0f;
 
 	MonsterControl monster;
 	string seenBaseTime;
@@ -96,7 +103,8 @@
 			interval = UserData.EncToDecFloat(seenBaseTime);
 		}
 		plainTimer += delta;
-		if (plainTimer >= interval)
+		// A due key with no room waits with its timer full and goes out on the first clear frame.
+		if (plainTimer >= interval && RoomToSpawn())
 		{
 			plainTimer = 0;
 			Spawn(Type.Normal);
@@ -110,7 +118,14 @@
 		{
 			float regen = RegenTime(i);
 			// Index 0 (Normal) is skipped, and a kind with no regen time never spawns.
-			if (enable[i] && regen > 0 && (timers[i] += delta) >= regen)
+			if (!enable[i] || regen <= 0)
+			{
+				continue;
+			}
+			timers[i] += delta;
+			// Held like the normal key: the timer is only reset when the key really spawns, and the
+			// lower kinds get the slot first when several are due on one frame.
+			if (timers[i] >= regen && RoomToSpawn())
 			{
 				timers[i] = 0;
 				Spawn((Type)i);
@@ -128,6 +143,25 @@
 				key.position += new Vector3(-step * (control.type.ToString().Contains("Fast") ? 2f : 1f), 0, 0);
 			}
 		}
+	}
+
+	// True when no key is still closer than minSpacing to the right end. A key spawned earlier on
+	// the same frame is already a child at rightPos, so it holds back the next one.
+	bool RoomToSpawn()
+	{
+		if (minSpacing <= 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform key = transform.GetChild(i);
+			if (key.GetComponent<KeyBoardControl>() && rightPos.x - key.position.x < minSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	float RegenTime(int type)
